A registry lookup gives up too early when the 64-bit view has our subkey but not the value asked for. An install directory or IIS root recorded only in the 32-bit view is then ignored, and the console silently works with the fixed default path. Please make the lookup use the 32-bit value whenever the 64-bit one is missing or empty, not only when the whole subkey is absent. A value whose stored name has stray spaces should be read too, instead of making the lookup throw. Text found in the 64-bit view must still win.

GetRegistryValue opens the subkey under HKLM in the 64-bit view and turns to the 32-bit view only if that first open returns null. The choice of view is therefore made once, for the subkey as a whole, before anyone has looked at the value names. Once a 64-bit subkey exists, its contents are final, even when the requested name is not among them.

That is the wrong level for the decision, because callers ask for a value and not for a subkey. The two views of a software key can be filled separately, for example by a 32-bit installer and a 64-bit component that each write their own settings under the same path. A half-filled 64-bit subkey then hides a complete 32-bit one.

Take a machine where the 64-bit subkey holds only IISROOTFOLDER and the 32-bit subkey holds INSTALLDIR set to D:\Apps\Central\. Today the 64-bit open succeeds, the loop over value names finds no match, and the method returns an empty string. GetInstallLocation takes that as not found and returns its Program Files default. With the new lookup the 64-bit pass yields an empty string, the 32-bit pass yields D:\Apps\Central\, and that is what the caller receives.

The shape I want is a loop over the two views, 64-bit first, which returns the first non-empty text. The work of opening one view and searching it moves into a private method, ReadValueFromView, so the name matching exists once and serves both passes. The order sits in a small static array next to the logger, where it can be read at a glance and carries the comment explaining why 64-bit comes first.

I considered keeping the single method and adding a second search after the first one fails. That would mean either a copy of the matching loop or a variable reassigned halfway through, and it would keep the two null checks that make the present flow hard to follow. Putting the fallback into GetInstallLocation and GetIISRootFolder is worse still: both would repeat it, and anything calling GetRegistryValue directly would keep the gap.

An empty stored value needs a decision. Today a 64-bit INSTALLDIR that exists but holds an empty string comes back as an empty string, which the path readers already treat as not found. If the lookup stopped there, an empty entry would still mask a usable one, so I let empty count as missing and move on to the next view. If the 32-bit view has nothing either, the result is the same empty string as before. A value made only of spaces is not empty under this test, so it is returned as it is today.

The matching loop has a flaw that gets in the way of this. It compares names after trimming and lowering both sides, but then reads the data with the name the caller passed. Suppose the 64-bit view stores the name as INSTALLDIR followed by a space and the caller asks for INSTALLDIR. The comparison succeeds, GetValue finds no value under the unpadded name and returns null, and ToString throws a NullReferenceException. The lookup dies on a name it has just accepted, and the 32-bit view is never reached.

Reading with registryKey, the name that came out of GetValueNames, closes that hole. In the padded example the method returns the stored path. The same applies the other way round, when the caller's argument carries the spaces and the stored name does not. For names that differ only in case nothing changes, since the registry ignores case in value names anyway.

Precedence stays where it is. If both views hold non-empty text for the name, the 64-bit text is returned and the 32-bit view is not opened at all. If the 64-bit subkey is absent, the 32-bit one is searched just as it is now. On a 32-bit system a request for the 64-bit view is served from the 32-bit one, so the second pass there merely repeats a search that has already come up empty.

FIPS detection goes through the same method, so I want to be sure it does not shift. Its key is under System, which Windows does not split between the two views, so both passes see the same Enabled value. A DWORD of 1 still becomes the text 1 through ToString, and a missing value still ends as an empty string after a redundant second look. I would put that in a comment there, because otherwise a reader may wonder whether the 32-bit pass can alter the answer.

Errors are not turned into a reason to move on. If opening the 64-bit subkey throws, for instance because access is denied, the exception leaves GetRegistryValue as it does now. Hiding it behind a 32-bit value would make a permissions problem look like a normal result. One consequence is new: the 32-bit subkey is now opened in cases where it used to be skipped, so a failure there can surface where an empty string came back before. The three readers log failures instead of rethrowing, so only direct callers of GetRegistryValue could notice it.

Since a lookup can now open up to four handles, I put the base key and the subkey in using statements inside the per-view method. A using statement accepts a null resource, so an absent subkey needs only an early return of an empty string. The result is plain text by the time the handles close, so nothing depends on them afterwards. Several comments also have to follow the behaviour: the file header, the remarks in the two path readers about what an empty result means, and the one stating that the 32-bit view is tried only for an absent subkey.

Tests should write under a scratch subkey in each view and probably need an elevated account, because everything is read from HKLM. The cases worth pinning are a value present only in the 32-bit view beside an existing 64-bit subkey, an empty 64-bit value beside a filled 32-bit one, different text in both with 64-bit winning, nothing in either giving an empty string, and a stored name with a trailing space being read without an exception. A DWORD of 1 coming back as the text 1 deserves a case too.

@@ -1,9 +1,10 @@
 /*
  * Reads settings from the local machine registry and falls back to fixed default paths or false
- * when a value is missing or the read throws. GetRegistryValue opens the subkey under HKLM, trying
- * the 64-bit view before the 32-bit one, and returns an empty string when the key or value is
- * absent. GetInstallLocation, GetIISRootFolder and GetFIPSEnabled each route through it, treat an
- * empty result as "not found", and log failures instead of rethrowing.
+ * when a value is missing or the read throws. GetRegistryValue looks for the value under HKLM in
+ * the 64-bit view and then in the 32-bit one, moving on when the subkey or the value is absent or
+ * the value is empty, and returns an empty string when neither view has any text for it.
+ * GetInstallLocation, GetIISRootFolder and GetFIPSEnabled each route through it, treat an empty
+ * result as "not found", and log failures instead of rethrowing.
  */
 using Microsoft.Win32;
 using System;
@@ -17,14 +18,21 @@
         /// </summary>
         private static log4net.ILog _Log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Registry views in the order they are searched. The 64-bit view comes first, so its text
+        /// wins when both views hold the same value.
+        /// </summary>
+        private static readonly RegistryView[] _SearchedViews = { RegistryView.Registry64, RegistryView.Registry32 };
+
         public static string GetInstallLocation()
         {
             //default to program files
             string installLocation =  @"C:\Program Files\VelbeDor Technologies\Dalrafen Central Administrator\";
             try
             {
-                // An empty result means the key or the INSTALLDIR value is absent; that case is
-                // logged and falls through to the hard-coded Program Files default below.
+                // An empty result means that neither registry view holds any text for INSTALLDIR;
+                // that case is logged and falls through to the hard-coded Program Files default
+                // below.
                 var returnValue =  GetRegistryValue(@"SOFTWARE\VelbeDor_Technologies\Dalrafen_Central_Administrator", "INSTALLDIR");
                 if(!string.IsNullOrEmpty(returnValue))
                 {
@@ -45,8 +53,8 @@
             string iisRoot = @"C:\inetpub\wwwroot\";
             try
             {
-                // Same pattern as GetInstallLocation: an empty or missing IISROOTFOLDER value, or
-                // any exception, yields the default wwwroot path.
+                // Same pattern as GetInstallLocation: an IISROOTFOLDER value that is empty or
+                // missing in both registry views, or any exception, yields the default wwwroot path.
                 var returnValue = GetRegistryValue(@"SOFTWARE\VelbeDor_Technologies\Dalrafen_Central_Administrator", "IISROOTFOLDER");
                 if (!string.IsNullOrEmpty(returnValue))
                 {
@@ -63,20 +71,39 @@
         }
 
         
+        /// <summary>
+        /// Reads a value under HKLM as text, taking it from the first registry view that holds
+        /// non-empty text for it. Returns an empty string when no view does.
+        /// </summary>
         public static string GetRegistryValue(string subkey, string name)
         {
-            // The 32-bit view is only tried when the subkey is absent from the 64-bit view, so a
-            // subkey present in the 64-bit view but lacking the value returns empty without
-            // checking the 32-bit view.
-            RegistryKey key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64).OpenSubKey(subkey);
+            // The decision to move on is made per value, not per subkey: a subkey that exists in
+            // the 64-bit view but lacks the value, or holds it empty, does not hide the 32-bit one.
+            foreach (RegistryView view in _SearchedViews)
+            {
+                string value = ReadValueFromView(view, subkey, name);
+                if (!string.IsNullOrEmpty(value))
+                {
+                    return value;
+                }
+            }
+            return string.Empty;
+        }
 
-            if (key == null)
+        /// <summary>
+        /// Reads a value under HKLM from one registry view only. Returns an empty string when the
+        /// subkey or the value is absent from that view.
+        /// </summary>
+        private static string ReadValueFromView(RegistryView view, string subkey, string name)
+        {
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (RegistryKey key = baseKey.OpenSubKey(subkey))
             {
-                key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).OpenSubKey(subkey);
-            }
+                if (key == null)
+                {
+                    return string.Empty;
+                }
 
-            if (key != null)
-            {
                 foreach (string registryKey in key.GetValueNames())
                 {
                     // The name match ignores case and surrounding spaces, so a requested name of
@@ -85,12 +112,13 @@
                     {
                         // ToString turns non-string values into text, so a DWORD value of 1 comes
                         // back as "1"; GetFIPSEnabled depends on this.
-                        return key.GetValue(name).ToString();
+                        // The value is read by its stored name, since the requested one may differ
+                        // from it in surrounding spaces.
+                        return key.GetValue(registryKey).ToString();
                     }
                 }
                 return string.Empty;
             }
-            return string.Empty;
         }
 
         public static bool GetFIPSEnabled()
@@ -99,6 +127,8 @@
             try
             {
                 var returnValue = GetRegistryValue(fipsKey, "Enabled");
+                // Windows does not split the System key between the registry views, so the 32-bit
+                // pass of the lookup sees the same value and cannot change the answer.
                 // A missing Enabled value is treated as FIPS disabled and logged only at Info
                 // level.
                 if (string.IsNullOrEmpty(returnValue))
